The dialog for selecting database users treats any selection with at least one user as valid, however many are ticked. A command that can only work with one user, or a few, cannot say so. It has to accept the surplus and deal with it after the dialog closes.

Let the code that opens the dialog set an optional upper limit on the selection, and change it while the dialog is open. A selection above the limit must not count as valid, and the dialog should be able to tell "too many" from "none". A limit below one is reported as a validation error. Without a limit, everything behaves as today.

SelectionIsValid is a single expression today, GetSelectedChildren().Any(). It answers whether something is selected, and that is the only rule the model knows. One ticked user gives true, and so do forty. Nothing in the property or in the fields beside it lets the code that opens the dialog express an upper bound, so a command with a narrower need has to sort out the surplus after the user has already confirmed.

The model is the right home for this rule. The dialog's code-behind calls ForceValidityCheck and tests SelectionIsValid before it goes on, so a limit that feeds into SelectionIsValid takes effect there without any change to the dialog. If each command checked the count instead, the user would find out only after confirming, and every command would carry its own copy of the check.

I make the limit a nullable integer called MaximumSelectionCount, with null meaning no limit. A boolean for single selection would be smaller, but it covers only the case of one user and would need a companion as soon as somebody wants three. A plain integer with zero or int.MaxValue standing for "unlimited" would need explaining at every use. Null is also what existing callers get, since they never set the property, so the default keeps the present rule.

The new getter takes the count from GetSelectedChildren once and returns true when it is above zero and not above the limit. Suppose two users are selected. The present line returns true. With no limit the new one also returns true, because two is above zero and there is no maximum to compare with. With a limit of one the new getter returns false, where the present code has no way to do so. With nothing selected both return false, whatever the limit is. The comparison is strict, so exactly two selected under a limit of two is still valid.

Once there are two ways to be invalid, a bare false is ambiguous: the user may have to tick something or to untick something. I therefore expose SelectionExceedsMaximum beside SelectionIsValid, so the view can bind a hint to it. Both properties go through one private helper, ExceedsMaximumSelectionCount, so the comparison is written once and the two answers cannot drift apart. I leave the wording of any hint to the view, because the model only has to state the fact.

Change notification needs care. Both properties are computed and have no setter, so bindings learn about a new value only when someone raises the event. ForceValidityCheck already does that for SelectionIsValid when the dialog asks for it, and it now raises SelectionExceedsMaximum as well, because the same change of selection affects both. The limit is a second input: if it drops from three to one while two users are ticked, the selection turns invalid without any tick changing. The setter therefore calls ForceValidityCheck after announcing its own change. It does so only when the value really differs, in line with how IsResetDisabled is guarded. The header comment claims that nothing but ForceValidityCheck raises the event, and that it is computed from the selection alone, so it has to be reworded.

A limit of zero or less makes no sense, since no selection could ever satisfy it. I considered throwing from the setter, but settable properties here have a matching Validate method that reports through SetValidationError, and ValidateIsResetDisabled is the nearest example. I follow that with ValidateMaximumSelectionCount, which sets a message when the value is below one and passes null otherwise. When the framework runs Validate is decided in the base class, probably on property changes, and that still has to be checked. Even before it runs, a limit of zero fails safely: zero selected is refused for being empty, and one selected is refused for exceeding the limit.

The count comes from GetSelectedChildren rather than from filtering the user collection on its selected flag. The present validity rule already relies on that call, and using a different source for the upper bound could make the two halves disagree. It does assume that the selected children are just the database users. That is probably so, but if the base class ever contributes selectable children of its own, they would count towards the limit too.

Reading the count instead of Any means walking the whole selection rather than stopping at the first element. For a list that a person ticks by hand this is negligible, and I see no reason to cache it, since a cached number would need its own invalidation.

A test should pin down the unlimited case first: none selected is invalid, one and several are valid, and SelectionExceedsMaximum is false throughout. With a limit of two it should cover two and three selected, to fix the boundary. It should also check that changing the limit raises events for all three properties, that assigning the same value raises none, and that validating a limit of zero yields an error while null and one do not.

@@ -3,8 +3,9 @@
  * them read-only, both directly and inside an ObservableCompositeList exposed as SubElements.
  * Children are created by CreateItemInDatabaseUsers or added by the framework through AddChild,
  * are reported by GetChildren, and are synchronized with SelectDatabaseUsersDialogData through the
- * collection's copy helpers. SelectionIsValid is computed on each read from GetSelectedChildren;
- * ForceValidityCheck raises its change event because nothing else does.
+ * collection's copy helpers. SelectionIsValid and SelectionExceedsMaximum are computed on each read
+ * from GetSelectedChildren and MaximumSelectionCount; ForceValidityCheck raises their change events
+ * because a change of the selection alone does not.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -30,6 +31,7 @@
         private ObservableCompositeList _subElements;
         private CoreViewServices.Enumerations.TreeViewSortCriteria _subElementsSortCriteria = CoreViewServices.Enumerations.TreeViewSortCriteria.Name;
         private Boolean _isResetDisabled = false;
+        private int? _maximumSelectionCount = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectDatabaseUsersDialogModel"/> class.
@@ -92,6 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of users that may be selected for the selection to be valid, or null
+        /// (the default) for no limit.
+        /// </summary>
+        public int? MaximumSelectionCount
+        {
+            get
+            {
+                return _maximumSelectionCount;
+            }
+            set
+            {
+                if (_maximumSelectionCount != value)
+                {
+                    _maximumSelectionCount = value;
+                    FirePropertyChanged("MaximumSelectionCount");
+                    // An unchanged selection can become valid or invalid under the new limit.
+                    ForceValidityCheck();
+                }
+            }
+        }
+
         public ObservableCompositeList SubElements
         {
             get { return _subElements; }
@@ -127,14 +151,33 @@
 
         public bool SelectionIsValid
         {
-            // True when GetSelectedChildren returns at least one element; it is evaluated afresh
-            // on each read, with no cached field.
-            get { return GetSelectedChildren().Any(); }
+            // True when GetSelectedChildren returns at least one element and no more than
+            // MaximumSelectionCount allows; it is evaluated afresh on each read, with no cached
+            // field.
+            get
+            {
+                int selectedCount = GetSelectedChildren().Count();
+                return selectedCount > 0 && !ExceedsMaximumSelectionCount(selectedCount);
+            }
+        }
+
+        /// <summary>
+        /// Tells a selection that is invalid for having too many users from an empty one.
+        /// </summary>
+        public bool SelectionExceedsMaximum
+        {
+            get { return ExceedsMaximumSelectionCount(GetSelectedChildren().Count()); }
+        }
+
+        private bool ExceedsMaximumSelectionCount(int selectedCount)
+        {
+            return _maximumSelectionCount.HasValue && selectedCount > _maximumSelectionCount.Value;
         }
 
         public void ForceValidityCheck()
         {
             FirePropertyChanged("SelectionIsValid");
+            FirePropertyChanged("SelectionExceedsMaximum");
         }
 
         #region Validation
@@ -145,6 +188,7 @@
             ValidateSubElementsSortCriteria();
 
             ValidateIsResetDisabled();
+            ValidateMaximumSelectionCount();
         }
 
         private void ValidateDatabaseUsers()
@@ -233,5 +277,17 @@
 
             SetValidationError("IsResetDisabled", message);
         }
+
+        private void ValidateMaximumSelectionCount()
+        {
+            string message = null;
+
+            if (_maximumSelectionCount.HasValue && _maximumSelectionCount.Value < 1)
+            {
+                message = "The maximum number of selected users must be at least 1.";
+            }
+
+            SetValidationError("MaximumSelectionCount", message);
+        }
     }
 }
